The coin pick can only be steered by handing in a complete prize list. Anyone who wants to see one particular jackpot won has to script every coin by hand, and the final prize value is not updated on that route. We want to be able to ask for a jackpot by its index and get an otherwise naturally drawn pick that ends on it, with the final prize value matching. It should also be possible to find out beforehand whether a jackpot can be asked for; one that cannot should give the ordinary weighted pick. Existing calls must behave as they do today.

GetCoinPrizeList has two modes today. If it receives a prize list it returns that list untouched, and otherwise it draws field slots by weight until one of the five counters in ints_coinsLeft reaches zero. Nothing sits between those two. To see a given jackpot win, a tester either repeats random picks until it turns up or builds a whole PhantomPickemPrizeList coin by coin.

The scripted list also has a side effect that is easy to miss. The method returns ppplCheatList before it draws anything, so _lFinalPrizeValue keeps whatever an earlier pick left in it. Whoever supplies the list has to keep that in mind. A pick that runs through the normal loop does not have this problem, because the value follows the last prize drawn. That is a good reason to make the forced outcome go through the loop rather than build another list outside it.

The rule I want is small. While a jackpot is forced, a drawn coin that would complete any other jackpot is dropped. The counters already hold what I need: a coin completes its jackpot exactly when ints_coinsLeft for that index is 1 just before the decrement. If that index is not the forced one, I skip to the next draw. No other counter can then fall below 1, so the existing while condition, which stops when the product of the counters is no longer positive, can only become false when the forced jackpot gets its third coin. The condition itself needs no change.

The check has to come after RemoveWeight. A dropped slot must leave the weight table just as a kept one does, or the same slot could come up again and again and the loop might never make progress. The table is a clone taken at the top of the method, so taking more slots out of it should leave the shared weights alone, as the ordinary pick already assumes. The dropped coin is neither counted nor added to the list, so whoever plays the list back never meets it.

Take draws that map to jackpots 2, 0, 2, 1, 2, 0, 0. Under the present lines the fifth draw takes the counter for 2 from 1 to 0, so the list is 2, 0, 2, 1, 2 and the final prize is the value of jackpot 2. With jackpot 0 forced, the fifth draw finds the counter for 2 at 1 and is dropped. The sixth and seventh draws bring jackpot 0 to zero, giving 2, 0, 2, 1, 0, 0 and the value of jackpot 0. With nothing forced, the new lines give the same result as the present ones.

I considered drawing normally and starting over until the right jackpot wins. That needs no new rule inside the loop, but it has no upper limit on attempts, and a jackpot with small weights could take many of them. I also considered swapping the winning index with the requested one at the end. That would misstate which field slots were drawn and would break if the jackpots do not have equal numbers of slots. Dropping single coins keeps the weighted order of everything that stays.

Forcing does lean harder on the field. If every jackpot has three slots, a pick can keep two coins from each of the four others, drop four more and still need the three that count, which is all fifteen slots. So the forced jackpot must have at least three slots mapped to it in ints_PickMapping. I count them before the loop starts, and an index with fewer, including any that does not exist, falls back to the ordinary weighted pick. The count looks at the mapping and not at the weights, so a slot listed with no weight would still mislead it; the table data probably has none, but that has to be checked.

A silent fallback could puzzle a tester, so the check is a public method that a cheat menu can ask first. It reads the mapping, so InitMathVars must have run, just as for the pick itself. The default index of -1 is answered with false straight away.

The new argument is optional and comes after ppplCheatList. The bonus pick calls GetCoinPrizeList() with no arguments, so it still compiles and still gets the weighted pick. If both a list and a jackpot are given, the list wins, since that branch still returns first. The counters and the slot check now share one constant for the three coins, so they cannot drift apart.

A test should force each index from 0 to 4 and check that the last prize belongs to it, that it appears exactly three times, that no other appears more than twice, and that _lFinalPrizeValue matches its entry in GetJackpotValues. It should also pass an index such as 7 and expect an ordinary pick, and confirm that a supplied list comes back as the same object even when a jackpot is forced.

@@ -20,6 +20,14 @@
 		private const int COINS_TO_TREE_PER_CHARGE = 5;
 		private const int MAX_COINS_IN_TREE = 50;
 
+		// Coins of one jackpot that have to be drawn in the coin pick to win it.
+		private const int COINS_TO_WIN_JACKPOT = 3;
+
+		/// <summary>
+		/// Leaves the winner of the coin pick to the weights.
+		/// </summary>
+		public const int NO_FORCED_JACKPOT = -1;
+
 		public TreeOfWealthJadeEternityMathModel() 
 		{
 			//Initialize all Prob keys
@@ -112,10 +120,18 @@
 		/// Gets the coin prize list.
 		/// </summary>
 		/// <returns>The coin prize list.</returns>
-		/// <param name="ppplCheatList">Ppppl cheat list.</param>
-		public PhantomPickemPrizeList GetCoinPrizeList(PhantomPickemPrizeList ppplCheatList = null)
-		{
-			int[] ints_coinsLeft = {3,3,3,3,3};
+		/// <param name="ppplCheatList">Ppppl cheat list. Returned as it is, even if a jackpot is forced.</param>
+		/// <param name="iForcedJackpot">Index of the jackpot the pick has to end on. The pick is left
+		/// to the weights if CanForceJackpot is false for it.</param>
+		public PhantomPickemPrizeList GetCoinPrizeList(PhantomPickemPrizeList ppplCheatList = null, int iForcedJackpot = NO_FORCED_JACKPOT)
+		{
+			int[] ints_coinsLeft = {
+				COINS_TO_WIN_JACKPOT,
+				COINS_TO_WIN_JACKPOT,
+				COINS_TO_WIN_JACKPOT,
+				COINS_TO_WIN_JACKPOT,
+				COINS_TO_WIN_JACKPOT
+			};
 			int i_Idx, i_Mapper;
 			PhantomPickemPrizeList ppplPrizeList = new PhantomPickemPrizeList ();
 			PhantomWeightTable weightTable = GetWeightTable (COIN_PICK_FIELD_WEIGHTS).Clone();
@@ -124,6 +140,8 @@
 			} else  {
 				// Picks continue until any of the five prize types has had its 3 coins drawn. The
 				// loop also depends on the weight table holding enough entries before it runs out.
+				// A forced jackpot can use up the whole field, so its slots are checked first.
+				bool bForceJackpot = CanForceJackpot (iForcedJackpot);
 				while (0 < ints_coinsLeft [0] * ints_coinsLeft [1] * ints_coinsLeft [2] * ints_coinsLeft[3] * ints_coinsLeft[4]) {
 					i_Idx = weightTable.GetWeightedRandomID ();
 					// Converts a field slot ID into a jackpot index (0 to 4) through
@@ -132,6 +150,11 @@
 					i_Mapper = (this.ints_PickMapping [(int)i_Idx]);
 					// Removing the weight means each field slot can be drawn only once.
 					weightTable.RemoveWeight (i_Idx);
+					// Drop a coin that would complete any jackpot other than the forced one. The
+					// loop can then only end on the forced jackpot.
+					if (bForceJackpot && i_Mapper != iForcedJackpot && ints_coinsLeft [i_Mapper] == 1) {
+						continue;
+					}
 					ints_coinsLeft [i_Mapper]--;
 					// _lFinalPrizeValue ends up holding the value of the last prize drawn, which
 					// is the jackpot that filled up.
@@ -144,6 +167,28 @@
 			return ppplPrizeList;
 		}
 
+		/// <summary>
+		/// Determines if the coin pick can be made to end on the given jackpot.
+		/// Needs InitMathVars to have run first.
+		/// </summary>
+		/// <returns><c>true</c> if enough field slots hold a coin of the jackpot.</returns>
+		/// <param name="iJackpot">Jackpot index, as in GetJackpotValues.</param>
+		public bool CanForceJackpot(int iJackpot)
+		{
+			if (iJackpot == NO_FORCED_JACKPOT)
+			{
+				return false;
+			}
+
+			int iSlots = 0;
+			for (int iSlot = 0; iSlot < ints_PickMapping.Length; iSlot++)
+			{
+				if (ints_PickMapping [iSlot] == iJackpot)
+					iSlots++;
+			}
+			return iSlots >= COINS_TO_WIN_JACKPOT;
+		}
+
 		public int GetSplWildMultiplier()
 		{
 			return 3;
